Closing the find/replace panel only collapses it. The keyboard focus it held does not go back to where the user was working, so they must click into that place again before typing. When the panel closes while it holds the focus, focus should return to the element that had it before the panel opened. The Escape that closes the panel should go no further.

At present ShowFind and ShowFindAndReplace set Visibility to Visible and choose the value of ReplaceAvailable, and Hide only sets Visibility to Collapsed. Nothing records which element had the keyboard focus before the panel appeared. Once the focused control is collapsed along with the panel, WPF has to find another holder for the focus by itself, and that is probably some parent container rather than the element the user was typing in.

I want the panel to remember Keyboard.FocusedElement when it is shown and to return to it in Hide. Recording must come before Visibility is set, because becoming visible probably pulls the focus into the search box. Recording is also skipped when IsKeyboardFocusWithin is true. Otherwise, switching from find to replace inside the open panel would overwrite the remembered element with one of the panel's own controls. Focusing the adorned element instead would be simpler, but that element may be a container, whereas the user was in one particular control inside it.

Hide reads IsKeyboardFocusWithin before it collapses the panel and restores the focus only if the panel held it. If the user has already clicked somewhere else and other code then calls Hide, the focus stays where the user put it. A null target needs its own check, because Keyboard.Focus(null) tries to move the focus to the root element of the active window. If the remembered element can no longer take focus, Keyboard.Focus leaves the focus as it is, so that case needs no extra code. Hide also clears the field, so a closed panel does not keep an old element alive.

Escape needs one more change. HandleEscape calls Hide but leaves the event unhandled. With the focus now moving synchronously during that key press, the following KeyDown could arrive at the restored element, and an editor might react to it by dropping its selection. Setting Handled when Escape closes the panel prevents this. The consequence is that handlers further along no longer receive that particular Escape, which suits a key press that has already done its job. Postponing the focus change through the dispatcher would also avoid the problem, but it could later take the focus away from something a caller of Hide had focused in the meantime.

Take a text editor that has the focus when ShowFind runs, after which the user presses Escape in the search box. Under the present lines the panel collapses, the event stays unhandled and nothing asks for the editor to be focused. Under the new lines the editor is recorded, the panel collapses, the editor gets the focus and Handled is true. If ShowFindAndReplace is called in between with the focus still in the panel, the recorded element remains the editor. A test should pin down both sequences, as well as Hide with the focus outside the panel, which must not move it. Opening the panel from a menu still has to be checked by hand, since the focused element at that moment may be a menu item.

@@ -28,19 +28,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowFind()
         {
+            RememberFocus();
             this.Visibility = Visibility.Visible;
             _viewModel.ReplaceAvailable = false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowFindAndReplace()
         {
+            RememberFocus();
             this.Visibility = Visibility.Visible;
             _viewModel.ReplaceAvailable = true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Hide()
         {
+            bool hadFocus = this.IsKeyboardFocusWithin;
             this.Visibility = Visibility.Collapsed;
+            RestoreFocus(hadFocus);
         }
         #endregion
         #region Private methods        
@@ -79,6 +83,30 @@
             if (d.Key == Key.Escape)
             {
                 Hide();
+                // The focus has moved, so the key must not reach the newly focused element.
+                d.Handled = true;
+            }
+        }
+        // Element that had the keyboard focus before the adorner was shown.
+        private IInputElement _focusBeforeShow;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberFocus()
+        {
+            // Keep the remembered element when switching modes from inside the adorner.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                _focusBeforeShow = Keyboard.FocusedElement;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreFocus(bool hadFocus)
+        {
+            IInputElement target = _focusBeforeShow;
+            _focusBeforeShow = null;
+            // Do not take the focus away if the user has already moved it elsewhere.
+            if (hadFocus && target != null)
+            {
+                Keyboard.Focus(target);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
